The erase routine for the S25FL127S repeats the same steps three times: start an erase, wait for the device's busy state with a 20000 timeout, and on failure log the API response and throw an erase-failed exception. The bottom-hybrid branch, the top-hybrid branch and the block-erase loop each carry their own copy. The copies can drift apart, for example a timeout changed in one place but not the others. Make the erase sequence exist only once. Keep the commands, addresses, console output, log lines and exception texts exactly as they are now.

Today `Run` handles the optional 4K parameter region and then the main array. The hybrid branches send 16 erases of 4096 bytes, either at 0x0 for the bottom configuration or at `NumUserPages * PageSize - 0x10000` for the top configuration. The loop then sends batches of block erases. After every `_api.EraseDevice` call there is the same block. It has a "Wait & check" comment, a call to `_api.EndVerifyData(20000U)`, and a test of `eraseResponse.Fail`. On failure it logs `" Erase: Info from API: {0}"` with the response string and throws `ViperException` with `ErrorCodes.ERASE_FAILED`. Only the exception message differs between the three copies.

This repetition is a real maintenance risk in a device algorithm. The busy-wait timeout is a literal written three times. Anyone tuning it for a slower part has to find every copy, and a copy that is missed still compiles. The failure path is also triplicated, so how a failed erase is reported depends on which branch ran rather than on one definition.

I will pull the sequence into one private helper, `EraseAndWait`. It takes the command parameters, the count, the sector size, the start address and the message used for the exception. It calls `_api.EraseDevice` with exactly the arguments the call sites pass now. It then waits with `EndVerifyData` and, on failure, logs and throws the same way as before. The timeout becomes a single private constant, `EraseBusyTimeout`, set to `20000U`. That keeps the value in one place without changing it.

I pass the finished message string rather than the address alone because the messages are not uniform. Both hybrid branches say `" Device Erase TimeOut ERROR at address 0 "`, even the top branch. The existing comment there already admits the top branch reports the wrong address. Fixing that message is a separate behaviour change, and this refactor must keep texts identical. The loop formats `" Device Erase TimeOut ERROR at address 0x{0:X} "` with the batch address. Passing the string keeps each call site's message exactly as it reads today, and the explanatory comment stays next to the top-branch call.

The formatting now happens before the erase instead of only on failure. `string.Format` of a uint has no side effects, and there are only eight batches for a 16 MiB array, so nothing observable changes. The hybrid messages have no placeholders, so `string.Format` was an identity there. A plain literal gives the same text. I considered merging the two hybrid branches into one that picks the address. But their console lines differ ("at bottom " versus "at top "), and merging would mean extra conditionals that make the code no clearer. With the helper, each branch shrinks to a console line, an address and one call, which is simple enough.

Example: bottom hybrid with 256KB sectors on a 16 MiB array. The helper first erases 16 × 4096 at 0x0 and waits. The loop limit is 16 MiB / 0x40000 × 1 = 64 with a step of 8, giving addresses 0, 0x200000, up to 0xE00000, each as 8 erases of 262144. This is the same sequence of `EraseDevice` and `EndVerifyData` calls as now. With 64KB sectors, `erase_size` is 4, the limit is 256 and the step is 32. Each batch is 32 erases of 65536 at `i * 0x10000`, so i = 32 gives 0x200000. If that batch fails, the message is " Device Erase TimeOut ERROR at address 0x200000 ", before and after the change.

Edge cases are unchanged. With neither hybrid setup, no 4K erase happens and the helper is only reached from the loop. A failing response still throws on the first failing batch and skips the rest. The log call still happens before the throw, with the same format string. Nothing outside the class changes: the constructor that `AlgoS25FL127S` uses, the `IRun` members and the `Name` all stay. The helper is private.

A test with a mocked `IAlgoApi` should pin the exact order and arguments of `EraseDevice` calls for bottom, top and non-hybrid setups with both sector sizes. It should check that `EndVerifyData` receives 20000 after every erase. It should also make one response fail and assert the `ERASE_FAILED` code, the exact message text (including "address 0" for the top branch), and that no later erase is issued.

@@ -17,6 +17,7 @@
         private IAlgoApi _api;
         private AlgoS25FL512SAlgorithmSettings _parms;
         private bool _enabled = true;
+        private const uint EraseBusyTimeout = 20000U;   // Timeout while waiting for the busy bit after an erase
 
         public AlgoS25FL127SErase(IAlgoApi api, AlgoS25FL512SAlgorithmSettings parms)
         {
@@ -51,16 +52,8 @@
             {
                 Console.WriteLine(" *** Device Erase Operation() - 16 x 4k Sectors at bottom ");
                 // Erase one 64K block uses 16, 4K erases
-                _api.EraseDevice(sectorEraseCommand, 16, 4096, 0x0);                // Erase 16 4k sectors at the bottom
-
-                // Wait & check device has completed its operation
-                spiApiResponse eraseResponse = _api.EndVerifyData(20000U);  // Wait for the proper busy bit state with a timeout
-
-                if (eraseResponse.Fail)
-                {
-                    Logger.Info(" Erase: Info from API: {0}", eraseResponse.ResponseString);
-                    throw new ViperException(ErrorCodes.ERASE_FAILED, string.Format(" Device Erase TimeOut ERROR at address 0 "));
-                }
+                EraseAndWait(sectorEraseCommand, 16, 4096, 0x0,                     // Erase 16 4k sectors at the bottom
+                    " Device Erase TimeOut ERROR at address 0 ");
             }
             else if (_parms.SectorSetup == S25XSectorStructureType.TopHybridConfiguration)
             {
@@ -70,17 +63,9 @@
                 // the array fits in 4 GiB.
                 uint address_top_sector = (uint)(_parms.NumUserPages * _parms.PageSize - 0x10000);
                 // Erase one 64K block uses 16, 4K erases
-                _api.EraseDevice(sectorEraseCommand, 16, 4096, address_top_sector);         // Erase 16 4k sectors at the top
-
-                // Wait & check device has completed its operation
-                spiApiResponse eraseResponse = _api.EndVerifyData(20000U);  // Wait for the proper busy bit state with a timeout
-
-                if (eraseResponse.Fail)
-                {
-                    Logger.Info(" Erase: Info from API: {0}", eraseResponse.ResponseString);
-                    // The message says address 0 even though this branch erases at the top.
-                    throw new ViperException(ErrorCodes.ERASE_FAILED, string.Format(" Device Erase TimeOut ERROR at address 0 "));
-                }
+                // The message says address 0 even though this branch erases at the top.
+                EraseAndWait(sectorEraseCommand, 16, 4096, address_top_sector,     // Erase 16 4k sectors at the top
+                    " Device Erase TimeOut ERROR at address 0 ");
             }
 
             // For 256KB sectors the factor is 1. For 64KB it is 4, so each batch covers the same 2
@@ -102,17 +87,25 @@
                 uint address = (uint)(i * (0x40000/erase_size));
                 // With the hybrid layout the 64KB block erase also hits the parameter area, which
                 // was already cleared by the 4K erases above.
-                _api.EraseDevice(blockEraseCommand, (uint)(8 * erase_size), (uint)(262144/erase_size), address);
+                EraseAndWait(blockEraseCommand, (uint)(8 * erase_size), (uint)(262144/erase_size), address,
+                    string.Format(" Device Erase TimeOut ERROR at address 0x{0:X} ", address));
+            }
+        }
 
-                // Wait & check device has completed its operation
-                spiApiResponse eraseResponse = _api.EndVerifyData(20000U);  // Wait for the proper busy bit state with a timeout
+        /// <summary>
+        /// Sends an erase command, waits for the device to finish and throws on failure
+        /// </summary>
+        private void EraseAndWait(SQspiCommandParameters command, uint count, uint size, uint address, string failMessage)
+        {
+            _api.EraseDevice(command, count, size, address);
 
-                if (eraseResponse.Fail)
-                {
-                    Logger.Info(" Erase: Info from API: {0}", eraseResponse.ResponseString);
-                    throw new ViperException(ErrorCodes.ERASE_FAILED, string.Format(" Device Erase TimeOut ERROR at address 0x{0:X} ", address));
-                }
+            // Wait & check device has completed its operation
+            spiApiResponse eraseResponse = _api.EndVerifyData(EraseBusyTimeout);  // Wait for the proper busy bit state with a timeout
 
+            if (eraseResponse.Fail)
+            {
+                Logger.Info(" Erase: Info from API: {0}", eraseResponse.ResponseString);
+                throw new ViperException(ErrorCodes.ERASE_FAILED, failMessage);
             }
         }
 
